In a dropdown that allows several members to be chosen, each member has to be ticked or unticked one at a time, which is tedious when most of a long list is wanted. Offer one button that ticks everything the search currently lists, and clears those members again if all are already ticked. Ticks on members the search hides must not change. Single-select dropdowns stay as they are.

In multiselect mode the constructor adds only an OK button beside the search box and the list. Nothing acts on several members together, so every tick costs a click. The ticks are held in `m_setChecked`, and `OnItemCheck` adds or removes the one member whose state changes, so that ticks survive filtering. Any way of ticking many members has to go through that set too, or the boxes on screen and the set would disagree.

I add one more button in the same multiselect branch and a method behind it. The method compares `CheckedItems.Count` with `Items.Count` once, before touching anything. If fewer are ticked than listed it ticks them all, otherwise it clears them all. It does this with `SetItemChecked`, which raises `ItemCheck` for each item whose state really changes, so the existing handler keeps the set right. The alternative is to change `m_setChecked` directly and refill the list, but that duplicates the handler's rule and would probably lose the scroll position. Separate buttons for ticking and clearing would take more height from a small window, so I prefer one with a label naming both outcomes.

Take the members Norway, Sweden and Denmark, with Norway and Sweden ticked and a search for "den" that leaves Sweden and Denmark listed. Today, adding Denmark means clicking Denmark itself, and clearing both means two more clicks. With the new button, one of two listed members is ticked, so the first press ticks Denmark and the set becomes Norway, Sweden, Denmark. On the second press two of two are ticked, so both are cleared and only Norway remains. Norway is never listed, so no `ItemCheck` is raised for it. If the search matches nothing, both counts are zero, the loop has nothing to visit and the set is untouched.

Focus needs care. A focused button takes Enter as a click, so someone who presses the new button and then Enter to confirm would undo what they just did. I therefore move focus to the list at the end of the method. Enter then reaches the form's `OnKeyDown`, which probably commits a multiselect list; that is worth confirming by hand. Docking matters as well: controls added later are docked first, so adding the new button before OK leaves OK at the very bottom with the new one directly above it. The list becomes shorter by one button's height, which I accept.

The dropdown is opened through `DisplayDropdown` with callbacks, and none of that changes, so its caller needs no adjustment. A test should pin down the partly ticked, fully ticked and empty lists, and that a hidden member keeps its tick after both presses. It should also check that the chosen members handed over on OK match the boxes, and that a single-select dropdown gets no such button.

@@ -124,6 +124,11 @@
             Controls.Add(m_textSearch);
             if (m_bMultiselect)
             {
+                // Added before OK, so that it is docked after it and sits just above it.
+                Button btnToggleAll = new Button() { Text = "Select all / none", Dock = DockStyle.Bottom };
+                btnToggleAll.Click += (sender, e) => OnToggleAll();
+                Controls.Add(btnToggleAll);
+
                 m_btnOK = new Button() { Text = "OK", Dock = DockStyle.Bottom };
                 m_btnOK.Click += (sender, e) => OnSelectMembers();
                 Controls.Add(m_btnOK);
@@ -167,6 +172,27 @@
             string sItem = (string)m_checkedMembers.Items[e.Index];
             if (e.NewValue == CheckState.Checked) m_setChecked.Add(sItem);
             else m_setChecked.Remove(sItem);
+        }
+
+        /// <summary>
+        /// Ticks every member the search currently lists, or clears them all when every one of them
+        /// is ticked already. Members the search hides keep their ticks.
+        /// </summary>
+        private void OnToggleAll()
+        {
+            bool bCheck = m_checkedMembers.CheckedItems.Count < m_checkedMembers.Items.Count;
+
+            m_checkedMembers.BeginUpdate();
+            // Each changed item raises ItemCheck, and OnItemCheck keeps m_setChecked in step.
+            for (int iItem = 0; iItem < m_checkedMembers.Items.Count; iItem++)
+            {
+                m_checkedMembers.SetItemChecked(iItem, bCheck);
+            }
+            m_checkedMembers.EndUpdate();
+
+            // A focused button takes Enter as a click, which would undo the change instead of
+            // committing it, so the focus goes to the list.
+            m_checkedMembers.Select();
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
